DataStorage can fill itself from a grid row, either with every non-null cell or with a chosen set of columns, but there is no way to push the stored values back into a row. Forms that change values through the storage, for example by updating a field, cannot reflect them in the grid and would have to copy them cell by cell by hand. I want both ways of loading a row to have a matching way of writing it back. Write-back should use the same name rules as loading, including how the tenth repair column maps to the measurer field. Cells whose type cannot accept the stored text should be left alone. Callers should learn how many cells were written.

DataStorage is a flat list of name/value pairs. Today the only traffic between it and a grid runs one way. AddFieldsFromDgv appends every non-null cell under its column name. AddFieldsFromDataGridViewRow stores only the cells whose column appears in ColumnsList, going through AddOrEditField. After that, values change through UpdateField or AddOrEditField, and nothing carries them back into the row they came from. Any form that wants the grid to show what the storage now holds has to repeat the name matching itself. It would also have to repeat the special case where the POM_Naprawa10 cell is stored as POM_POMIAROWIEC, and that is easy to get wrong.

So I want two write-back operations that mirror the two loaders. One takes only a row and writes every cell whose column name has a stored field. The other takes a row and a column list and follows exactly the naming and filtering that AddFieldsFromDataGridViewRow uses. Both return an int, the number of cells actually written. That lets a caller decide whether anything changed, or whether to refresh.

The trickiest part is keeping the mapping of the filtered loader identical in both directions. Today the loader has one branch for a non-null POM_Naprawa10 cell, which stores under POM_POMIAROWIEC if the list contains that name. Its else-if handles the remaining non-null cells whose own name is in the list. I can express that as one rule: take the column name, turn POM_Naprawa10 into POM_POMIAROWIEC and leave every other name as it is, then check the list for the resulting name. For a non-null POM_Naprawa10 cell that checks POM_POMIAROWIEC, just as now. For any other column it checks the column name itself. Null cells are skipped in both old branches, and an early continue keeps that true. I pull this rule into a small static helper and let the loader and the new write-back both call it. The comment that explains why POM_Naprawa10 is never stored moves to that helper, and it now also says the mapping applies when writing.

I could leave the loader alone and write the mapping a second time in the write-back method. That seems worse. The two copies could drift, and then a value loaded from one column would be written into another. Sharing the helper means the loader's behaviour stays exactly as it is, with one definition of the rule.

Lookup needs the same care. GetFieldValue returns the first field with a matching name, while UpdateField changes all of them. Because AddField and AddFieldsFromDgv can leave duplicate names, write-back has to pick one, and it should pick the one reads already see: the first. I introduce a private FindFieldIndex that scans in list order and returns the first index or -1. DoesFieldExist and GetFieldValue then become thin wrappers over it, and the write-back uses it too. DoesFieldExist keeps its DebuggerStepThrough attribute and still returns true or false. GetFieldValue still returns null when no field has the name, so the existing null check in the data-review form behaves as before.

Cell types are the next concern. The loader always stores cell.Value.ToString(), so a decimal or int column becomes text in the current culture. To write it back I convert the text to cell.ValueType with Convert.ChangeType. That also uses the current culture, so a value that came out of a cell converts back the same way. Nullable column types are unwrapped with Nullable.GetUnderlyingType first. If ValueType is null, string or object, the text is assigned as it is. If the conversion throws FormatException, InvalidCastException or OverflowException, that cell is left untouched and not counted. I would rather skip one cell than abort a whole row because, say, someone stored free text under a numeric column. A field whose Value is null, which AddField can produce, is also skipped rather than written. Otherwise a stored null would clear a cell.

Here is an example for the filtered form. Take a row with columns POM_Norma (string), POM_Naprawa10 (string) and POM_Temp (decimal), and ColumnsList containing POM_Norma, POM_POMIAROWIEC and POM_Temp. The storage holds POM_Norma = "N2", POM_POMIAROWIEC = "A1" and POM_Temp = "12,5" under a culture with comma decimals. Today nothing can put these into the row. With the change, POM_Norma gets "N2", POM_Naprawa10 gets "A1" because its column maps to POM_POMIAROWIEC, and POM_Temp gets the decimal 12.5, so the return value is 3. If POM_Temp held "abc" instead, that cell keeps its old value and the result is 2.

The unfiltered form mirrors AddFieldsFromDgv and applies no mapping, because that loader applies none. A row with columns NAZ_ID and POM_UWAGI, where only POM_UWAGI is stored, gets one cell written and returns 1. Both methods return 0 for a null row, matching how the loaders quietly return on null. The filtered one still throws on a null ColumnsList when it meets a cell, which is also what the loader does.

I do not skip read-only cells. DataGridView's ReadOnly only stops the user from editing. Browsing grids in this program are probably read-only as a whole, and skipping those cells would make write-back useless there. I also do not compare with the current cell value before assigning, so the count means cells written, not cells that actually changed. The XML-free comment style of the file stays, and the header comment gains a sentence about writing back: first match, the same mapping, and unconvertible cells left alone.

Callers keep compiling and behaving as before. AddFieldsFromDataGridViewRow keeps its signature and results, and DoesFieldExist, GetFieldValue and the rest keep their signatures. The new methods are internal like the loaders, and the helpers are private.

Tests should pin down several things. Loading a row and writing it back unchanged reproduces string and numeric cells. The POM_Naprawa10 cell receives the POM_POMIAROWIEC value only when the list names POM_POMIAROWIEC. With duplicate names, the first stored value is written. A text value in a numeric column is skipped and not counted. A null row yields 0. A regression test for the loader should confirm that a row containing both POM_Naprawa10 and POM_POMIAROWIEC still ends up with one stored field, holding whichever cell came last.

@@ -3,7 +3,9 @@
  * grid row. Lookups compare names exactly and case-sensitively, scanning in list order, so reads
  * return the first match while UpdateField changes every entry with that name. AddField never
  * checks for an existing name; AddOrEditField is the path that keeps names unique and truncates
- * values.
+ * values. Stored values can also be written back into a grid row with the same name rules used
+ * for loading; a cell receives the first matching field, and cells whose type cannot take the
+ * stored text are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,7 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal bool DoesFieldExist(string fieldName)
     {
-        for (int i = 0; i < Fields.Count; i++)
-        {
-            if (Fields[i].Name == fieldName)
-                return true;
-        }
-        return false;
+        return FindFieldIndex(fieldName) >= 0;
     }
     internal void UpdateField(string fieldName, string newValue)
     {
@@ -81,36 +78,103 @@
                 AddField(cell.OwningColumn.Name.ToString(), cell.Value.ToString());
         }
     }
+    // Writes stored values back into every cell whose column name has a field, mirroring
+    // AddFieldsFromDgv; returns the number of cells written.
+    internal int ApplyFieldsToDgv(DataGridViewRow dgvRow)
+    {
+        int written = 0;
+        if (dgvRow == null)
+            return written;
+        foreach (DataGridViewCell cell in dgvRow.Cells)
+        {
+            if (TryWriteField(cell, cell.OwningColumn.Name.ToString()))
+                written++;
+        }
+        return written;
+    }
     internal void AddFieldsFromDataGridViewRow(DataGridViewRow row, List<string> ColumnsList)
     {
         if (row != null)
         {
             foreach (DataGridViewCell cell in row.Cells)
             {
+                if (cell.Value == null)
+                    continue;
                 // jeśli mam więcej napraw niż 9 to wtedy wstaw "Pomiarowiec" w miejsce naprawy 10
-                if (cell.Value != null && cell.OwningColumn.Name == "POM_Naprawa10")
-                {
-                    // The cell's value is stored under POM_POMIAROWIEC rather than under its own
-                    // column name, so POM_Naprawa10 itself is never stored even when ColumnsList
-                    // contains it.
-                    if (ColumnsList.Contains("POM_POMIAROWIEC"))
-                        AddOrEditField("POM_POMIAROWIEC", cell.Value.ToString());
-                }
-                else if (cell.Value != null && ColumnsList.Contains(cell.OwningColumn.Name.ToString()))
-                    AddOrEditField(cell.OwningColumn.Name.ToString(), cell.Value.ToString());
+                string fieldName = GetFieldNameForColumn(cell.OwningColumn.Name.ToString());
+                if (ColumnsList.Contains(fieldName))
+                    AddOrEditField(fieldName, cell.Value.ToString());
             }
         }
     }
+    // Writes stored values back into the cells that AddFieldsFromDataGridViewRow would read,
+    // using the same column-to-field mapping; returns the number of cells written.
+    internal int ApplyFieldsToDataGridViewRow(DataGridViewRow row, List<string> ColumnsList)
+    {
+        int written = 0;
+        if (row != null)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                string fieldName = GetFieldNameForColumn(cell.OwningColumn.Name.ToString());
+                if (ColumnsList.Contains(fieldName) && TryWriteField(cell, fieldName))
+                    written++;
+            }
+        }
+        return written;
+    }
     internal string GetFieldValue(string fieldName)
+    {
+        int index = FindFieldIndex(fieldName);
+        // Returns null when no field has the name, which callers can tell apart from a stored
+        // empty string.
+        if (index < 0)
+            return null;
+        return Fields[index].Value;
+    }
+    // Cells of POM_Naprawa10 are stored under POM_POMIAROWIEC rather than under their own column
+    // name, so POM_Naprawa10 itself is never stored even when ColumnsList contains it. The same
+    // mapping is used when values are written back into a row.
+    private static string GetFieldNameForColumn(string columnName)
+    {
+        return columnName == "POM_Naprawa10" ? "POM_POMIAROWIEC" : columnName;
+    }
+    private int FindFieldIndex(string fieldName)
     {
         for (int i = 0; i < Fields.Count; i++)
         {
             if (Fields[i].Name == fieldName)
-                return Fields[i].Value;
+                return i;
         }
-        // Returns null when no field has the name, which callers can tell apart from a stored
-        // empty string.
-        return null;
+        return -1;
+    }
+    private bool TryWriteField(DataGridViewCell cell, string fieldName)
+    {
+        int index = FindFieldIndex(fieldName);
+        if (index < 0 || Fields[index].Value == null)
+            return false;
+        object converted;
+        if (!TryConvertForCell(Fields[index].Value, cell.ValueType, out converted))
+            return false;
+        cell.Value = converted;
+        return true;
+    }
+    private static bool TryConvertForCell(string value, Type valueType, out object converted)
+    {
+        converted = value;
+        if (valueType == null || valueType == typeof(string) || valueType == typeof(object))
+            return true;
+        Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+        try
+        {
+            converted = Convert.ChangeType(value, targetType);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+        converted = null;
+        return false;
     }
     public class Field
     {
